When starting a discussion fails, the create form does not tell the user why. If required fields are missing, the Save button simply returns to normal. If the server rejects the discussion, the button reads "Discussion Not Saved" for a moment and the server's reason never appears. If the request itself breaks off with an exception, the form is stuck in its saving state and cannot be submitted again.

Each of these failures should leave a readable explanation on the form, above the buttons, until the next save attempt, and the user should be able to try again.

Save already composes an explanation for two kinds of failure. It writes a sentence about missed fields when the form does not validate, and a sentence with the server's message and status code when the response is anything but 200. Both go into errorMessage, and nothing in the form puts that field on the page. The grid goes from the properties item straight to the buttons item, so the text is built and then lost.

What the user gets instead is the button. For a rejected save the label becomes "Discussion Not Saved", which says that something failed but not what. For a form that does not validate there is even less: the button is reset at once, so a click on Save looks as if it did nothing. Someone who has typed a long post deserves better than that, because the reason is already known at that point.

There is a third failure with no text at all. Saving is set to true at the top of the method, and every later click is ignored while it stays true. If the awaited PostAsync call throws, control leaves the method before the lines that set Saving back to false. The label stays on "Saving..." and, if the page survives the exception at all, the Save button is dead.

The present code looks as if it means to cover that case. Before the request it fills resp with a status of code 0 and the message "Failed to save the discussion". That value can never be reported today: either PostAsync returns and overwrites it, or it throws and the method is gone. Catching the exception around the request is all it takes to give that default its purpose, because an assignment whose right side throws leaves resp as it was. The existing error branch then handles it like any other non-200 status.

I keep the try block tight around the PostAsync call. Wrapping the whole of Save would also swallow faults from the navigation after a successful save, and reporting those as a failed save would be wrong, since the discussion exists by then. The catch takes Exception in general, because the data service probably surfaces several kinds of transport and serialisation errors and the user's situation is the same for all of them. The price is that such an exception no longer travels on to the framework's own error handling, which I accept since the form now reports the failure itself.

The smallest way to show the text would be to hand errorMessage to the builder as raw markup. The stored strings are not fit for that. The validation message opens a div and ends with another opening div rather than a closing one, and the server message additionally closes a span that was never opened. I could repair the tags, but a hand-built render tree has elements of its own, and using them makes unbalanced tags much harder to write.

So I store plain text in two parts: a heading, which goes in the strong element, and a detail, which follows it. A small render method next to the existing ones builds the div. The cs-row attribute stays on both kinds of message and sf-error stays only on the failed request, as the present strings have it. I also give the element the alert role, because the text appears without any page change and a screen reader would otherwise likely pass over it.

Encoding needs attention in that switch. Today the server message goes through HtmlEncode because it is embedded in markup. AddContent with a string encodes the text itself, so keeping the explicit call would encode twice and show the user literal entities. Dropping the call while moving to AddContent leaves the characters on screen exactly as the server sent them.

Take a response with code 500 and the message "Title <too long>". Under the present lines errorMessage becomes a string holding "There was an error saving:" in a strong element, then "Title &lt;too long&gt; (500)", then the stray closing span and the extra div, and none of it reaches the page. Under the new lines errorHeading is "There was an error saving:", errorDetail is "Title <too long> (500)", and the form shows the two as one sentence above the buttons.

Now take a request that throws. At present the method ends there with Saving still true. With the catch in place resp keeps code 0 and its default message, the comparison with 200 fails, and the detail becomes "Failed to save the discussion". I leave out the parenthesised number when the code is 0, since "(0)" is only the placeholder of that default and tells the user nothing. The method then runs on to its end, Saving goes back to false, and another click on Save is accepted.

The lifetime of the message matters as much as its presence. The flags are reset at the end of every attempt, so the button's error look is short-lived by design. The text must not follow that rule, or it would vanish before anyone finishes reading it. I therefore clear both strings only at the start of an attempt, where errorMessage is cleared today. The SetButtonState call right after that carries a StateHasChanged callback, so an old explanation should disappear as soon as the new attempt shows "Saving...".

The new grid item is conditional, which touches the sequence numbers. It takes 11 and 12, and the buttons item moves to 13 and 14. Giving the two items the same numbers would invite the diff to confuse the error item with the buttons item when the message comes or goes. With distinct constants the buttons keep their component instances, which matters because Save holds a reference to the button it is updating.

Some comments become false and have to move along. The header says that errors are reported through the button's label, and the field's summary says that it holds HTML markup. Both should describe the new arrangement, and the remark about the flags at the end of Save should say that the text is deliberately left standing. CommunityTests renders this component with only a ParentId; that keeps working, because no parameter changes and a form without a failed attempt has an empty heading and so no extra item.

Tests should pin down the three failures separately. A form that fails validation shows the missed-fields sentence and no sf-error attribute. A response with code 500 and angle brackets in its message shows that message as text followed by "(500)", and the text is still there once the button has returned to its normal label. A data service that throws leads to "Failed to save the discussion" without a number, and a second click on Save issues a second request. One more case is worth having: after a failure, a new attempt removes the old explanation while it is still running.

@@ -3,9 +3,9 @@
  * by ParentId, then saves it and opens the new discussion's page. After a render, it loads the
  * parent and builds a new Post from it. Until that Post exists, only an empty wrapper div renders.
  * RenderProperties captures the CsContentProperties editor and RenderButtons captures the Save
- * button, and Save uses both: it validates, copies the form values into the Post, posts it and
- * reports progress and errors through the button's label. Save only works after the properties
- * editor has rendered.
+ * button, and Save uses both: it validates, copies the form values into the Post and posts it.
+ * Progress shows in the button's label. When an attempt fails, RenderError shows the reason above
+ * the buttons until the next attempt. Save only works after the properties editor has rendered.
  */
 using System;
 using System.Linq;
@@ -83,10 +83,21 @@
 
 
         /// <summary>
-        /// Holds HTML markup built by Save and is cleared at the start of each save attempt.
-        /// </summary>
-        private string errorMessage = "";
-
+        /// Plain text that says why the last save attempt failed, or empty when there is nothing to
+        /// report. It is cleared only at the start of an attempt, so it outlasts the button's
+        /// "error" state.
+        /// </summary>
+        private string errorHeading = "";
+        /// <summary>
+        /// Plain text shown after the heading, e.g. the server's message and status code. It stays
+        /// empty when the form did not validate, because no request was made.
+        /// </summary>
+        private string errorDetail = "";
+
+        /// <summary>
+        /// An attempt either opens the new discussion's page or leaves an explanation on the form.
+        /// A request that throws counts as a failed save, so the user can try again.
+        /// </summary>
         protected async Task Save()
         {
             // A click that arrives while an earlier save is still awaiting is ignored rather than
@@ -94,7 +105,8 @@
             if (!Saving)
             {
                 Saving = true;
-                errorMessage = "";
+                errorHeading = "";
+                errorDetail = "";
 
                 await StateService.SetButtonState(SaveButton, "Saving...", "busy", () => { StateHasChanged(); });
 
@@ -119,19 +131,28 @@
                     {
                         Status = new Status()
                         {
+                            // This status is what gets reported when the request throws.
                             Code = 0,
                             Message = "Failed to save the discussion"
                         }
                     };
 
-                    // Posts the Post to the DataEntity content route, attached to ParentId under
-                    // the "Posts" relationship. The callback turns upload progress into the button
-                    // label.
-                    resp = await DataService.PostAsync(APIRouteService.ContentUrl("DataEntity"), Content, null, 0, true, ParentId, "Posts", RelationshipType.Manual, async (pct) =>
-                    {
-                        // A pct of 0 shows "Saving...", while 45 shows "Saving... 45%".
-                        await StateService.SetButtonState(SaveButton, "Saving..." + (pct == 0 ? "" : " " + pct.ToString() + "%"), "busy", () => { StateHasChanged(); });
-                    });
+                    try
+                    {
+                        // Posts the Post to the DataEntity content route, attached to ParentId
+                        // under the "Posts" relationship. The callback turns upload progress into
+                        // the button label.
+                        resp = await DataService.PostAsync(APIRouteService.ContentUrl("DataEntity"), Content, null, 0, true, ParentId, "Posts", RelationshipType.Manual, async (pct) =>
+                        {
+                            // A pct of 0 shows "Saving...", while 45 shows "Saving... 45%".
+                            await StateService.SetButtonState(SaveButton, "Saving..." + (pct == 0 ? "" : " " + pct.ToString() + "%"), "busy", () => { StateHasChanged(); });
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        // The assignment never completed, so resp still holds the status it was
+                        // created with and the error path below reports that one.
+                    }
                     // Only status 200 counts as success; any other code takes the error path.
                     if (resp.Status.Code == 200)
                     {
@@ -142,9 +163,12 @@
                     }
                     else
                     {
-                        // The server message is HTML-encoded before being embedded. The status
-                        // code follows it in parentheses, e.g. "... (500)".
-                        errorMessage = "<div cs-row sf-error><strong>There was an error saving:</strong> " + System.Net.WebUtility.HtmlEncode(resp.Status.Message) + " (" + resp.Status.Code + ")</span><div>";
+                        // Both parts are plain text, because RenderError encodes them when it
+                        // builds the element. The status code follows the message in parentheses,
+                        // e.g. "... (500)". A code of 0 is only the placeholder set above, so it
+                        // is left out.
+                        errorHeading = "There was an error saving:";
+                        errorDetail = resp.Status.Message + (resp.Status.Code == 0 ? "" : " (" + resp.Status.Code + ")");
                         SavingError = true;
                         await StateService.SetButtonState(SaveButton, "Discussion Not Saved", "error", () => { StateHasChanged(); });
 
@@ -157,12 +181,13 @@
                 }
                 else
                 {
-                    errorMessage = "<div cs-row><strong>You may have missed some fields. Please check and try again.</strong><div>";
+                    errorHeading = "You may have missed some fields. Please check and try again.";
                     await StateService.SetButtonState(SaveButton, () => { StateHasChanged(); });
                 }
 
                 // Both flags reset however the save ended. The "error" button class therefore
-                // shows only while the delay above runs.
+                // shows only while the delay above runs. The error text is left standing, so the
+                // user can still read it after the button is back to normal.
                 SavingError = false;
                 Saving = false;
                 StateHasChanged();
@@ -250,8 +275,18 @@
                     grid.AddAttribute(10, "ChildContent", (RenderFragment)RenderProperties);
                     grid.CloseComponent();
 
-                    grid.OpenComponent<CsGridItem>(11);
-                    grid.AddAttribute(12, "ChildContent", (RenderFragment)RenderButtons);
+                    // The item exists only while there is something to report. It has sequence
+                    // numbers of its own, so the buttons below keep their component instances
+                    // when it comes and goes.
+                    if (errorHeading != "")
+                    {
+                        grid.OpenComponent<CsGridItem>(11);
+                        grid.AddAttribute(12, "ChildContent", (RenderFragment)RenderError);
+                        grid.CloseComponent();
+                    }
+
+                    grid.OpenComponent<CsGridItem>(13);
+                    grid.AddAttribute(14, "ChildContent", (RenderFragment)RenderButtons);
                     grid.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -303,6 +338,34 @@
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows why the last save attempt failed: the heading in bold, then the detail if there is
+        /// one.
+        /// </summary>
+        private void RenderError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "cs-row", true);
+            // Only a failed request has a detail. A false value leaves the attribute out, so the
+            // message about missed fields is not marked as an error.
+            builder.AddAttribute(2, "sf-error", errorDetail != "");
+            // The text appears without a page change, so the role lets screen readers announce it.
+            builder.AddAttribute(3, "role", "alert");
+
+            builder.OpenElement(4, "strong");
+            builder.AddContent(5, errorHeading);
+            builder.CloseElement();
+
+            if (errorDetail != "")
+            {
+                // AddContent encodes the text, so a server message that contains markup characters
+                // is shown as it was sent.
+                builder.AddContent(6, " " + errorDetail);
+            }
+
+            builder.CloseElement();
         }
 
         private void RenderButtons(RenderTreeBuilder builder)
